On the disposal ticket entry screen, a label or a button is created in one call, but each text box, date picker and standard combo box is spelled out over three or more statements: construct it, place it, set its format or read-only state, hook up its handler. Six text boxes only get their leave handler from a loop further down. A forgotten step is easy to overlook that way. These controls should be set up as compactly as the buttons are, with positions, tab order, formats and handlers exactly as today. The route combo box, a project control type, can stay as it is.

The setup code of this screen speaks two dialects. A label such as lblTicketNum comes from one NewLabel call with its text, position and width, and a button such as btnSearch comes from one NewButton call that also takes its click handler. A text box beside them takes a constructor call, a separate Place call and a separate subscription, so one row of the screen mixes single statements with small blocks that say the same kind of thing at greater length.

The cause is simply that the creation helpers stop short of the input controls. Place covers location, width and tab index, but it receives a control that already exists, so the caller has to name the field again and again. For txtCustomerNum the field name stands at the start of each of three lines, and again inside the handler name. The useful facts are only four numbers and one handler.

The repetition also hides differences. Four date pickers each set DateTimePickerFormat.Short on a line of their own, and a picker without that line would look almost the same in the source while showing a different format on the screen. Likewise txtSite, txtService and txtMessages are all display-only, yet the first two state TabStop = false after passing -1 to Place while the third relies on the -1 alone. A reader has to work out whether that difference means anything. It does not seem to.

The leave handlers of the disposal details are the most awkward spot. txtNote2 subscribes directly to txtNote2_Leave, while txtTimeIn, txtTimeOut, txtBillOfLading, txtCarrier, txtPO and txtNote1 get txtControls_Leave from a foreach over an array. Looking at the creation of txtPO alone, nothing says that it has a handler. Someone who puts another text box in this panel has to remember the array as well.

I follow the pattern that NewButton already sets: a static helper that takes position, width and the handler, and returns the finished control. NewTextBox takes x, y, width, tab index and the leave handler; NewComboBox takes the same with the selection handler. With the handler as an argument, leaving it out no longer compiles, which is the real gain over merely shortening the lines.

For the display-only boxes I prefer a separate NewReadOnlyTextBox to passing null as the leave handler. It needs only position and width, because being read-only and being outside the tab order go together in all three cases. It passes -1 to Place itself, so that convention is written down once for text boxes instead of at each of them. The name then tells the reader what the three boxes are for.

NewDatePicker takes no handler. The two pickers for time in and time out have none here, while dtTicketDate_ne and dtRouteDate subscribe to several events each, so no single parameter would serve all four. Those subscriptions stay where they are, directly after the creation. The short format moves into the helper, since every picker on this screen uses it.

A single generic helper that constructs any control type is a tempting alternative, and it would cover the route combo box too. It could only do the construction and the placing, though, and would leave the format, the read-only state and the handlers as separate statements. That keeps most of the awkwardness. Specific helpers also match NewLabel and NewButton better.

cmbRoute therefore stays in its three statements. It is a TxInterface.ComboBox, not the Windows Forms one, and a helper for one control would save nothing. The same name in two namespaces is also why NewComboBox has to spell out System.Windows.Forms.ComboBox in its return type and its constructor call, just as the present statements do for the other combo boxes.

Take txtPO as an example. Today it is constructed, placed at 404, 26 with width 118 and tab index 16, and later picks up txtControls_Leave in the loop. Under the new lines NewTextBox(404, 26, 118, 16, this.txtControls_Leave) hands the same four numbers to Place and adds the same handler. The method group converts to EventHandler just as it does for the buttons, so the explicit delegate construction is not needed.

Take txtSite as the second example. Today it is placed at 80, 64 with width 300 and -1, then made read-only, then given TabStop = false. NewReadOnlyTextBox(80, 64, 300) passes the same values with -1 and sets ReadOnly. Place ends by setting TabStop to false, probably as its branch for a negative tab index, and txtMessages already depends on exactly that, so the extra assignment looks redundant. I still want to check that branch before relying on it.

Two orderings shift slightly. For cmbFacility_ne and cmbMessages the drop-down style is now set after the selection handler is attached instead of before. Neither combo box has any items at that moment, so changing the style selects nothing and raises no selection event. For txtMessages, ReadOnly is now set before Multiline; the two settings are independent, and the Height of 74 still follows Multiline, which matters because a single-line box fixes its own height.

The handler loop can go entirely once each of the six boxes receives its handler at creation. None of them can be left by the user before the form is shown, so attaching the handler a few statements earlier makes no difference. I have to make sure each of the six gets txtControls_Leave and txtNote2 keeps its own, as a swap there would compile without complaint. Nothing outside the setup changes: the fields keep their names and types, and the new helpers are private.

The tests already create this dialog through its parameterless constructor, so a failure during setup would surface there. A sharper test would look up some controls and compare them with today's values: txtPO at 404, 26 with width 118 and tab index 16, txtSite read-only with TabStop false, and all four date pickers in short format. For the handlers, leaving each text box of the details panel in turn and checking the effect would catch a mixed-up argument, though what that effect is depends on the handlers themselves.

@@ -317,21 +317,15 @@
 
 			// Ticket
 			this.lblFacility = NewLabel("Facility:", 8, 11, 70);
-			this.cmbFacility_ne = new System.Windows.Forms.ComboBox();
-			Place(this.cmbFacility_ne, 80, 8, 220, 0);
+			this.cmbFacility_ne = NewComboBox(80, 8, 220, 0, this.cmbFacility_ne_SelectedIndexChanged);
 			this.cmbFacility_ne.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.cmbFacility_ne.SelectedIndexChanged += new EventHandler(this.cmbFacility_ne_SelectedIndexChanged);
 			this.lblFacilityWarning = NewLabel("", 302, 10, 18);
 			this.lblFacilityWarning.Visible = false;
 			this.lblTicketNum = NewLabel("Ticket #:", 324, 11, 60);
-			this.txtTicketNum_ne = new TextBox();
-			Place(this.txtTicketNum_ne, 386, 8, 120, 1);
+			this.txtTicketNum_ne = NewTextBox(386, 8, 120, 1, this.txtTicketNum_ne_Leave);
 			this.txtTicketNum_ne.MaxLength = 15;
-			this.txtTicketNum_ne.Leave += new EventHandler(this.txtTicketNum_ne_Leave);
 			this.lblTicketDate = NewLabel("Date:", 514, 11, 40);
-			this.dtTicketDate_ne = new DateTimePicker();
-			Place(this.dtTicketDate_ne, 556, 8, 110, 2);
-			this.dtTicketDate_ne.Format = DateTimePickerFormat.Short;
+			this.dtTicketDate_ne = NewDatePicker(556, 8, 110, 2);
 			this.dtTicketDate_ne.CloseUp += new EventHandler(this.dtTicketDate_ne_CloseUp);
 			this.dtTicketDate_ne.DropDown += new EventHandler(this.dtTicketDate_ne_DropDown);
 			this.dtTicketDate_ne.Enter += new EventHandler(this.dtTicketDate_ne_Enter);
@@ -344,25 +338,13 @@
 
 			// Account
 			this.lblAccount = NewLabel("Account:", 8, 41, 70);
-			this.txtCustomerNum = new TextBox();
-			Place(this.txtCustomerNum, 80, 38, 70, 3);
-			this.txtCustomerNum.Leave += new EventHandler(this.txtCustomerNum_Leave);
-			this.txtSiteNum = new TextBox();
-			Place(this.txtSiteNum, 154, 38, 50, 4);
-			this.txtSiteNum.Leave += new EventHandler(this.txtSiteNum_Leave);
-			this.txtServiceNum = new TextBox();
-			Place(this.txtServiceNum, 208, 38, 40, 5);
-			this.txtServiceNum.Leave += new EventHandler(this.txtServiceNum_Leave);
+			this.txtCustomerNum = NewTextBox(80, 38, 70, 3, this.txtCustomerNum_Leave);
+			this.txtSiteNum = NewTextBox(154, 38, 50, 4, this.txtSiteNum_Leave);
+			this.txtServiceNum = NewTextBox(208, 38, 40, 5, this.txtServiceNum_Leave);
 			this.btnSearch = NewButton("...", 252, 37, 28, this.btnSearch_Click);
 			this.lblCustomer = NewLabel("", 286, 41, 220);
-			this.txtSite = new TextBox();
-			Place(this.txtSite, 80, 64, 300, -1);
-			this.txtSite.ReadOnly = true;
-			this.txtSite.TabStop = false;
-			this.txtService = new TextBox();
-			Place(this.txtService, 384, 64, 282, -1);
-			this.txtService.ReadOnly = true;
-			this.txtService.TabStop = false;
+			this.txtSite = NewReadOnlyTextBox(80, 64, 300);
+			this.txtService = NewReadOnlyTextBox(384, 64, 282);
 			this.lblYards = NewLabel("Yards: ", 676, 41, 90);
 			this.lblYardsVal = NewLabel("0.0", 768, 41, 60);
 			this.lblLifts = NewLabel("Lifts:", 676, 64, 90);
@@ -373,20 +355,14 @@
 			this.cmbRoute = new TxInterface.ComboBox();
 			Place(this.cmbRoute, 80, 92, 200, 6);
 			this.cmbRoute.SelectedIndexChanged += new EventHandler(this.cmbRoute_SelectedIndexChanged);
-			this.dtRouteDate = new DateTimePicker();
-			Place(this.dtRouteDate, 284, 92, 110, 7);
-			this.dtRouteDate.Format = DateTimePickerFormat.Short;
+			this.dtRouteDate = NewDatePicker(284, 92, 110, 7);
 			this.dtRouteDate.Enter += new EventHandler(this.dtRouteDate_Enter);
 			this.dtRouteDate.Leave += new EventHandler(this.dtRouteDate_Leave);
 			this.dtRouteDate.ValueChanged += new EventHandler(this.dtRouteDate_ValueChanged);
 			this.lblCalls = NewLabel("Calls:", 400, 95, 40);
-			this.cmbCall1 = new System.Windows.Forms.ComboBox();
-			Place(this.cmbCall1, 442, 92, 80, 8);
-			this.cmbCall1.SelectedIndexChanged += new EventHandler(this.cmbCall1_SelectedIndexChanged);
+			this.cmbCall1 = NewComboBox(442, 92, 80, 8, this.cmbCall1_SelectedIndexChanged);
 			this.btnSelectFrom = NewButton("...", 524, 91, 24, this.btnSelectFrom_Click);
-			this.cmbCall2 = new System.Windows.Forms.ComboBox();
-			Place(this.cmbCall2, 556, 92, 80, 9);
-			this.cmbCall2.SelectedIndexChanged += new EventHandler(this.cmbCall2_SelectedIndexChanged);
+			this.cmbCall2 = NewComboBox(556, 92, 80, 9, this.cmbCall2_SelectedIndexChanged);
 			this.btnSelectTo = NewButton("...", 638, 91, 24, this.btnSelectTo_Click);
 			this.lblActivity = NewLabel("Activity:", 8, 121, 70);
 			this.lblActivityName = NewLabel("", 80, 121, 300);
@@ -398,43 +374,25 @@
 			this.pnlDisposalDetails.Location = new Point(0, 144);
 			this.pnlDisposalDetails.Size = new Size(900, 112);
 			this.lblTimeIn = NewLabel("Time in:", 8, 3, 70);
-			this.dtpTimeIn = new DateTimePicker();
-			Place(this.dtpTimeIn, 80, 0, 110, 10);
-			this.dtpTimeIn.Format = DateTimePickerFormat.Short;
-			this.txtTimeIn = new TextBox();
-			Place(this.txtTimeIn, 194, 0, 70, 11);
+			this.dtpTimeIn = NewDatePicker(80, 0, 110, 10);
+			this.txtTimeIn = NewTextBox(194, 0, 70, 11, this.txtControls_Leave);
 			this.lblTimeOut = NewLabel("Time out:", 276, 3, 60);
-			this.dtpTimeOut = new DateTimePicker();
-			Place(this.dtpTimeOut, 338, 0, 110, 12);
-			this.dtpTimeOut.Format = DateTimePickerFormat.Short;
-			this.txtTimeOut = new TextBox();
-			Place(this.txtTimeOut, 452, 0, 70, 13);
+			this.dtpTimeOut = NewDatePicker(338, 0, 110, 12);
+			this.txtTimeOut = NewTextBox(452, 0, 70, 13, this.txtControls_Leave);
 			this.lblBillOfLading = NewLabel("B/L:", 8, 29, 70);
-			this.txtBillOfLading = new TextBox();
-			Place(this.txtBillOfLading, 80, 26, 110, 14);
+			this.txtBillOfLading = NewTextBox(80, 26, 110, 14, this.txtControls_Leave);
 			this.lblCarrier = NewLabel("Carrier:", 196, 29, 50);
-			this.txtCarrier = new TextBox();
-			Place(this.txtCarrier, 250, 26, 110, 15);
+			this.txtCarrier = NewTextBox(250, 26, 110, 15, this.txtControls_Leave);
 			this.lblPO = NewLabel("P.O.:", 366, 29, 36);
-			this.txtPO = new TextBox();
-			Place(this.txtPO, 404, 26, 118, 16);
+			this.txtPO = NewTextBox(404, 26, 118, 16, this.txtControls_Leave);
 			this.lblNote1 = NewLabel("Note 1:", 8, 55, 70);
-			this.txtNote1 = new TextBox();
-			Place(this.txtNote1, 80, 52, 442, 17);
+			this.txtNote1 = NewTextBox(80, 52, 442, 17, this.txtControls_Leave);
 			this.lblNote2 = NewLabel("Note 2:", 8, 81, 70);
-			this.txtNote2 = new TextBox();
-			Place(this.txtNote2, 80, 78, 442, 18);
-			this.txtNote2.Leave += new EventHandler(this.txtNote2_Leave);
-			foreach (TextBox txt in new[] { this.txtTimeIn, this.txtTimeOut, this.txtBillOfLading, this.txtCarrier, this.txtPO, this.txtNote1 })
-				txt.Leave += new EventHandler(this.txtControls_Leave);
-			this.cmbMessages = new System.Windows.Forms.ComboBox();
-			Place(this.cmbMessages, 532, 0, 200, -1);
+			this.txtNote2 = NewTextBox(80, 78, 442, 18, this.txtNote2_Leave);
+			this.cmbMessages = NewComboBox(532, 0, 200, -1, this.cmbMessages_SelectedIndexChanged);
 			this.cmbMessages.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.cmbMessages.SelectedIndexChanged += new EventHandler(this.cmbMessages_SelectedIndexChanged);
-			this.txtMessages = new TextBox();
-			Place(this.txtMessages, 532, 26, 360, -1);
+			this.txtMessages = NewReadOnlyTextBox(532, 26, 360);
 			this.txtMessages.Multiline = true;
-			this.txtMessages.ReadOnly = true;
 			this.txtMessages.Height = 74;
 			this.pnlDisposalDetails.Controls.AddRange(new Control[] { lblTimeIn, dtpTimeIn, txtTimeIn, lblTimeOut, dtpTimeOut, txtTimeOut, lblBillOfLading, txtBillOfLading,
 				lblCarrier, txtCarrier, lblPO, txtPO, lblNote1, txtNote1, lblNote2, txtNote2, cmbMessages, txtMessages });
@@ -517,6 +475,44 @@
 				ctl.TabStop = false;
 		}
 
+		private static TextBox NewTextBox(int x, int y, int width, int tabIndex, EventHandler leave)
+		{
+			TextBox txt = new TextBox();
+			Place(txt, x, y, width, tabIndex);
+			txt.Leave += leave;
+			return txt;
+		}
+
+		/// <summary>
+		/// A text box that only displays: read-only and left out of the tab order.
+		/// </summary>
+		private static TextBox NewReadOnlyTextBox(int x, int y, int width)
+		{
+			TextBox txt = new TextBox();
+			Place(txt, x, y, width, -1);
+			txt.ReadOnly = true;
+			return txt;
+		}
+
+		/// <summary>
+		/// A date picker in the short date format.
+		/// </summary>
+		private static DateTimePicker NewDatePicker(int x, int y, int width, int tabIndex)
+		{
+			DateTimePicker dtp = new DateTimePicker();
+			Place(dtp, x, y, width, tabIndex);
+			dtp.Format = DateTimePickerFormat.Short;
+			return dtp;
+		}
+
+		private static System.Windows.Forms.ComboBox NewComboBox(int x, int y, int width, int tabIndex, EventHandler selectedIndexChanged)
+		{
+			System.Windows.Forms.ComboBox cmb = new System.Windows.Forms.ComboBox();
+			Place(cmb, x, y, width, tabIndex);
+			cmb.SelectedIndexChanged += selectedIndexChanged;
+			return cmb;
+		}
+
 		private static Button NewButton(string text, int x, int y, int width, EventHandler click)
 		{
 			Button btn = new Button();
